With AutoSelect on, the selection jumps when it should not. Removing any item throws it back to the first item or clears it, even when the selected item is still listed, and a move or replace overwrites the user's choice with the view's current item. A new item equal to an earlier one gets the earlier one selected, SelectedValuePath breaks selection, and a one-way SelectedValue binding is lost.

Selection should survive unrelated removals, replaces and all moves. If the selected item goes, or nothing is selected, removal selects a neighbour and replace the replacement. Additions must select exactly the new item, and bindings must survive.

CollectionChanged answers every change of a non-empty list in the same way: it perhaps moves the Items view's current position, then writes items.CurrentItem into SelectedValue. That suits an addition, where the new item is meant to win. It does not suit the other actions, because the write happens whether or not there is any reason to change the selection.

The root of it is that the current item and the selected item are different things. A Selector keeps them together only when IsSynchronizedWithCurrentItem is in effect; otherwise a user can click the third row while CurrentItem still points at the first. Copying CurrentItem into the selection then discards the click. A Move or Replace has no case in the switch at all, so it falls straight through to that copy.

Removal is worse, because the code moves the position on purpose. Unless the view is before its first item, it calls MoveCurrentToFirst. Take A, B, C, D with C selected and the current item at A. Removing D leaves C in the list, yet the present lines select A. Removing C itself also selects A, although D has just moved into its place. In the before-first branch, MoveCurrentToPrevious has nowhere to go, CurrentItem is null, and the selection is cleared.

For Remove and Replace I want to ask first whether a selection remains. The selector's own handling of the change should run before this handler, since the selector listens to its Items before anything attached later can. By then a removed or replaced item has left the selection, so SelectedIndex at zero or above means that the selected item is still there and the handler can return. That order comes from the platform and not from these lines, so a test should pin it down.

When SelectedIndex is negative, the item now at OldStartingIndex is the natural choice. After a replace that is the replacement; after a removal it is the neighbour that moved up. In the example, removing the selected C at index 2 leaves three items, so the position is the smaller of 2 and 2, which is D. Removing a selected D at index 3 gives the smaller of 3 and 2, which is C, the new last item. An unreported position of -1 is raised to 0, so that case still ends at the first item.

One consequence deserves stating. If nothing was selected before the removal, SelectedIndex is negative as well, and the handler cannot tell the two situations apart. It therefore selects the neighbour there too. The present code already selects the first item in that situation unless the view is before its first item, so selecting something is in keeping with what the property does. Remembering the earlier selection would need extra state per selector, and I do not think that is worth carrying for this.

Move becomes an explicit case that returns. A moved item is still in the list, so whatever was selected stays valid, and if nothing was selected a reorder is no reason to start. Reset keeps MoveCurrentToFirst and still selects the first item, because a reset does not say what survived it.

Additions have a quieter fault. MoveCurrentTo looks for an equal item and stops at the first one. With "x", "y" in the list and a second "x" appended at index 2, the present lines make position 0 current and select the old "x". The comment at the top of the method already worries about duplicates, so this case belongs to the job. Using NewStartingIndex plus the offset of the last entry in NewItems gives 2 + 0, the item that was really added. If the source reports no index, MoveCurrentTo remains as the fallback.

A correct position is useless if the last step goes back to comparing items, so the final write has to change as well. SelectedValue is the wrong target for another reason: when SelectedValuePath is set, it expects the value at that path, not the item. With a path of Id and a new item whose Id is 7, the present code assigns the whole object, no row has an Id equal to that object, and nothing ends up selected. Writing CurrentPosition to SelectedIndex avoids both problems, and SelectedValue then follows as 7.

I considered SelectedItem, which would also cure the SelectedValuePath case, but it still cannot tell equal items apart. I also considered forcing IsSynchronizedWithCurrentItem on, but that would tie together selectors that share one view, a side effect nobody asks for by setting AutoSelect. Reading CurrentPosition after the move, instead of reusing the computed index, keeps the selection in step with the view if a CurrentChanging handler cancels the move.

I use SetCurrentValue instead of SetValue. SetValue puts a local value on the property and so throws away a one-way binding there, which happens to SelectedValue today. SetCurrentValue changes the effective value and leaves the binding alone, while two-way bindings still pass the new selection to their source. The comments that describe the old copying have to change too, and the class documentation should say what happens when items are removed, replaced or reset.

Tests should cover a removal before, after and at the selected item, including the last row, with the current item deliberately different from the selection. They should also cover a move, a replace of the selected and of another item, an appended duplicate, an insertion at index 0 while the first row is selected, and a selector with SelectedValuePath and a two-way SelectedValue binding. A DataGrid with a new-row placeholder merits a manual check, since the item at the vacated position may then be the placeholder.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Ensures that the latest item added to a bound item collection is selected.
   /// </summary>
+  /// <remarks>
+  /// Other changes to the collection leave the selection alone as long as the selected item is still there.
+  /// If no selection is left after an item was removed or replaced, the item that took its position is
+  /// selected. After a reset the first item is selected.
+  /// </remarks>
   [DebuggerStepThrough]
   public static class SelectNewItem
   {
@@ -68,8 +73,9 @@
     {
       // By using CollectionChanged rather than CurrentItemChanged event, it avoids the case where the
       // data source contains duplicates of the same data item, and would not trigger a current item change.
-      // Instead, we explicitly select an item when it's added/moved/removed/reset, rather than watching the
-      // Items view to see which item is already selected, and then reacting when its current position changes.
+      // Instead, we explicitly select an item when one is added, when the collection is reset, or when a
+      // removal or replacement leaves nothing selected, rather than watching the Items view to see which
+      // item is already selected, and then reacting when its current position changes.
 
       if (!selector.HasItems)
       {
@@ -77,27 +83,43 @@
         return;
       }
 
-      // Move and Replace leave the current position alone, but SelectedValue is still rewritten
-      // from CurrentItem below.
+      // The current item is not necessarily the selected one: a selector only keeps the two together
+      // when IsSynchronizedWithCurrentItem is in effect. A case that has no reason to change the
+      // selection therefore returns, instead of letting the current item overwrite the user's choice.
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Remove:
-          if (items.IsCurrentBeforeFirst)
+        case NotifyCollectionChangedAction.Replace:
+          // The selector has dropped a removed or replaced item from its selection by the time this
+          // runs, so a remaining selection belongs to an item that is still in the list.
+          if (selector.SelectedIndex >= 0)
           {
-            items.MoveCurrentToPrevious();
+            return;
+          }
+
+          // Otherwise the item now at the vacated position is selected: the replacement, or the next
+          // neighbour of a removed item. A removal at the end falls back to the new last item, and an
+          // unreported position (-1) to the first item.
+          items.MoveCurrentToPosition(Math.Max(0, Math.Min(e.OldStartingIndex, items.Count - 1)));
+          break;
+
+        case NotifyCollectionChangedAction.Move:
+          // The selected item only changes its place, or is not involved at all.
+          return;
+
+        case NotifyCollectionChangedAction.Add:
+          // When several items are added at once, the last one in NewItems becomes current. It is found
+          // by position, because MoveCurrentTo stops at the first equal item if there are duplicates.
+          int lastNewItem = e.NewItems.Count - 1;
+          if (e.NewStartingIndex >= 0)
+          {
+            items.MoveCurrentToPosition(e.NewStartingIndex + lastNewItem);
           }
           else
           {
-            // Otherwise a removal resets the current item to the first item, not to a neighbour of
-            // the removed one.
-            items.MoveCurrentToFirst();
+            items.MoveCurrentTo(e.NewItems[lastNewItem]);
           }
 
-          break;
-
-        case NotifyCollectionChangedAction.Add:
-          // When several items are added at once, the last one in NewItems becomes current.
-          items.MoveCurrentTo(e.NewItems[e.NewItems.Count - 1]);
           break;
 
         case NotifyCollectionChangedAction.Reset:
@@ -106,8 +128,9 @@
       }
 
       // Selection is driven through the Items view's current position and then copied into
-      // SelectedValue.
-      selector.SetValue(Selector.SelectedValueProperty, items.CurrentItem);
+      // SelectedIndex. Unlike SelectedValue, the index is independent of SelectedValuePath and tells
+      // equal items apart. SetCurrentValue leaves bindings on the selection properties in place.
+      selector.SetCurrentValue(Selector.SelectedIndexProperty, items.CurrentPosition);
     }
 
     #endregion
